Once a feature brick has been picked up, the player has to sit through the whole presentation at its fixed pace. Pressing again does nothing, and the ok button is only fully grown about six seconds after the flight starts. Anyone who has seen it before just wants to move on.

Let another press (a mouse click, or the pick-up action again) bring the brick, dialogue box, labels and ok button in quickly. The ANIMA cutscene must still play in full, and the press that picks the brick up must not count. Without a second press the pacing should stay as it is.

PickUp is a coroutine with its pace written into it as constants. The flight to the camera centre takes 1.5 s, the coroutine resumes after 1.2 s, and then tweens with built-in delays bring in the dialogue box and the ok button. Nothing in that chain looks at input again.

For an ordinary feature such as MOVING, the box waits 2 s after the 1.2 s pause and fades over 1 s, and the button waits 4 s and grows over 1 s. From the start of the flight that puts the labels at about 4.2 s and a full-size button at about 6.2 s. That is fine the first time and tedious on a replay.

A second press has nowhere to go today. PickUp destroys the collider, so the brick can no longer be clicked, and StartPickUpCoroutine simply starts a PickUp that finds no collider and ends. That second call is harmless but wasted, so it is the natural place to ask for a quicker finish without giving callers a new name to learn.

The delays are handed over to HOTween at the moment the tweens are created, so a later press cannot shorten them. I could kill each delayed tween and create a replacement, but the BluePrint sound is also started with a 1.5 s delay, and I would then have to stop that as well. I prefer to move the waiting into a coroutine that waits either for the time to pass or for a press, and to start the sound, fade and button growth only when their moment arrives.

Raising Time.timeScale would be shorter, but it would speed up the rest of the game along with the brick. Jumping straight to the final state is also possible, but the box and button would pop into view, and a fast double click could land on a button that had just appeared. A 0.25 s tween for each remaining stage keeps the motion readable and still feels immediate.

The two branches turn out to share one timeline. After the cutscene the box fades from 0 to 1 s and the button starts at 2 s; without a cutscene the box fades from 2 to 3 s and the button starts at 4 s. In both cases the button starts 1 s after the box is opaque. The sound starts with the box in the first case and half a second ahead of it in the second. One RevealDialogueBox taking only the box delay and the centre position covers both, so the hurry logic is written once.

Take MOVING with a second press 0.4 s into the flight. Under the present lines it changes nothing, and the button is full size at about 6.2 s. Under the new lines the wait ends at 0.4 s, the brick and the box both finish in 0.25 s, the labels appear at about 0.65 s and the button is full size at about 0.9 s, give or take a few frames. With no press, the waits add up to the old schedule, 1.5 s to the sound and 2 s to the box, again to within a few frames because they now advance frame by frame.

ANIMA needs its own rule. A press during the flight brings the start of the cutscene path forward from 1.2 s to the moment of the press, and the brick goes to the centre quickly. The 1 s music fade and the video itself are left alone. I clear the request there and ignore presses while the step is CUTSCENE, so a click made during the video does not rush the dialogue box afterwards. A new press once the box is being revealed counts again.

The click that picks up the brick must not also hurry it. The wait loop polls the mouse button, and it could see the same button-down in the frame in which PickUp begins. I record Time.frameCount at pick-up and accept a request only in a later frame. That also covers two calls to StartPickUpCoroutine in one frame.

Picking up during the drop is the subtle case. The drop is a relative tween on the same position and lasts 0.75 s, while the flight lasts 1.5 s, so today the flight is the last to write. A 0.25 s flight started early in the fall would finish first, and the drop would then drag the brick away from the centre. I therefore remember a press made while the brick is falling and act on it only once the fall is over. That always fits inside the 1.2 s wait.

Hurrying the flight has to replace tweens, not add to them. The flight and both glare fades get ids, following the existing BrickGlow habit, so they can be killed before the short versions start. Without that, the old flight would keep pulling the brick along its slow curve, and the delayed glare would fade out later on its own. The endless glare spin carries no such id and keeps turning.

The box fade has a similar race. A press can arrive in the very frame in which the fade completes, and starting the fade again would run ShowLabels a second time. ShowLabels therefore records that the box is shown, and the fade is restarted only while that is not yet so. The button then waits on that same fact and not on a separate clock.

Dismissal can come before the button has grown, because ShowLabels hands input to bluePrintMapping, which probably leads to Hide on a controller. Hide destroys the dialogue box, so the reveal must not start tweening a button that may already be gone. Hide marks the step as dismissed, and the reveal stops when it sees that. The unlock stat code after the two branches still runs in the same frame as the reveal begins, because I start the reveal without waiting for it.

S_Brick_Manager looks the presenter up in its children, and the play tests click at okButtonTransform; neither needs to change. Whether anything sends the pick-up action repeatedly while a button is held still has to be checked, as that would now hurry the brick. Tests should pin down the unhurried times, the quick finish for MOVING, one press producing exactly one BluePrint sound, a press during the fall ending at the camera centre, the picking click alone not hurrying anything, and ANIMA still playing its full video.

@@ -4,7 +4,8 @@
  * makes the dialogue box transparent. A mouse click or StartPickUpCoroutine runs PickUp once: it
  * flies the brick to the brick camera's centre and flashes a spinning glare. For ANIMA it first
  * plays a cutscene; it then fades in the dialogue box, labels and ok button, and records the
- * unlock stat. StartHideCoroutine runs Hide, which shrinks the brick and destroys it along with
+ * unlock stat. Pressing again before the ok button grows shortens what is left of that, except
+ * the cutscene. StartHideCoroutine runs Hide, which shrinks the brick and destroys it along with
  * the detached dialogue box.
  */
 using UnityEngine;
@@ -108,6 +109,45 @@
 	/// value.
 	/// </summary>
 	Color dialogueBoxMaterialColor;
+
+	/// <summary>
+	/// How far the presentation has come. A further press only counts in FLYING and REVEALING.
+	/// </summary>
+	enum PresentationStep
+	{
+		WAITING = 0,
+		FLYING,
+		CUTSCENE,
+		REVEALING,
+		SHOWN,
+		DISMISSED
+	}
+
+	/// <summary>
+	/// Length in seconds of each remaining stage once the player has asked to hurry.
+	/// </summary>
+	const float HURRIED_TIME = 0.25f;
+
+	/// <summary>
+	/// The current step of the presentation.
+	/// </summary>
+	PresentationStep currentStep = PresentationStep.WAITING;
+	/// <summary>
+	/// True while DropNewBrick still moves the brick; a hurried flight has to wait for that.
+	/// </summary>
+	bool isFalling = false;
+	/// <summary>
+	/// Set by a further press, and cleared when a cutscene uses it up.
+	/// </summary>
+	bool hurryRequested = false;
+	/// <summary>
+	/// Set by ShowLabels, so the box fade is never restarted after it has completed.
+	/// </summary>
+	bool boxShown = false;
+	/// <summary>
+	/// The frame of the pick-up, whose own press must not count as a request to hurry.
+	/// </summary>
+	int pickUpFrame;
 	
 	/// <summary>
 	/// Use for setting the color of a render, if we wish not to change
@@ -182,6 +222,8 @@
 	/// <returns>The new brick.</returns>
 	public IEnumerator DropNewBrick()
 	{
+		isFalling = true;
+
 		// The position change is relative, so the brick falls 12 units from where Start put it (y
 		// 8 to -4); impact effects wait for the fall to finish.
 		yield return StartCoroutine(HOTween.To(thisTransform, 0.75f, new TweenParms()
@@ -189,12 +231,63 @@
 		                                      .Ease(EaseType.EaseInSine))
 		                            .WaitForCompletion());
 
+		isFalling = false;
+
 		InstantiateBrickImpactParticleOnTilePosition(thisTransform.position);
 		AudioController.Play("BrickPutted");
 	}
 
+	/// <summary>
+	/// Asks for the rest of the presentation to be shortened. Ignored in the frame of the pick-up,
+	/// during the cutscene, and once the ok button has started to grow.
+	/// </summary>
+	void RequestHurry()
+	{
+		if (Time.frameCount <= pickUpFrame)
+		{
+			return;
+		}
+
+		if (currentStep == PresentationStep.FLYING || currentStep == PresentationStep.REVEALING)
+		{
+			hurryRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, or less if the player asks to hurry.
+	/// </summary>
+	IEnumerator WaitOrHurry(float seconds)
+	{
+		float elapsed = 0f;
+
+		// A request made during the fall is kept, but only ends the wait after the landing. The
+		// drop moves the same position and would otherwise outlast the hurried flight.
+		while (elapsed < seconds && (!hurryRequested || isFalling))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// The brick has no collider any more, so a click anywhere counts.
+			if (S_InputManager.instance().CurrentInputType == S_InputManager.InputType.Mouse
+			    && Input.GetMouseButtonDown(0))
+			{
+				RequestHurry();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the pick-up. Called again during the presentation, it hurries that along instead.
+	/// </summary>
 	void StartPickUpCoroutine()
 	{
+		if (currentStep != PresentationStep.WAITING)
+		{
+			RequestHurry();
+			return;
+		}
+
 		StartCoroutine(PickUp());
 	}
 	
@@ -218,6 +311,10 @@
 
 			Destroy(collider);
 
+			// From here on a further press hurries the presentation.
+			currentStep = PresentationStep.FLYING;
+			pickUpFrame = Time.frameCount;
+
 			HOTween.Kill("BrickGlow");
             if (changeColorOfRenderer)
             {
@@ -255,6 +352,7 @@
 			
 			HOTween.To(thisTransform, 1.5f, new TweenParms()
 			                           .Prop("position", screenCenter)
+			                           .Id("BrickFlight")
 			                           .Ease(EaseType.EaseInOutSine));
 			
 			// Relative 90° turns looped incrementally forever give a steady spin of 60° per
@@ -270,19 +368,31 @@
 			// out over 1.5–2.0 s.
 			HOTween.To(this, 0.5f, new TweenParms()
 			                              .Prop("glareCurrentColor", glareFinalColor)
+			                              .Id("GlareFade")
 			                              .Ease(EaseType.EaseInOutSine)
 			                              .OnUpdate(SetGlareColor));
 			
 			HOTween.To(this, 0.5f, new TweenParms().Prop("glareCurrentColor" ,new Color(0.5f,0.5f,0.5f,0f))
 			                              .Ease(EaseType.EaseInOutSine)
 			                              .Delay(1.5f)
+			                              .Id("GlareFade")
 			                              .OnUpdate(SetGlareColor));
 
-			// Resumes while the 1.5 s flight to the centre is still under way.
-			yield return new WaitForSeconds(1.2f);
+			// Resumes while the 1.5 s flight to the centre is still under way, or sooner if the
+			// player presses again.
+			yield return StartCoroutine(WaitOrHurry(1.2f));
 			
 			if(thisType == FeatureType.ANIMA)
 			{
+				// A press during the flight only brings the cutscene forward. It is used up here,
+				// so the dialogue box afterwards keeps its normal pace unless pressed again.
+				if (hurryRequested)
+				{
+					HurryFlight(screenCenter);
+				}
+				hurryRequested = false;
+				currentStep = PresentationStep.CUTSCENE;
+
 				// The cutscene path blocks input, fades music and pauses SFX, then waits 1.5 s
 				// before starting the video. It moves the brick to layer 9 while the video plays
 				// and back to layer 22 after, then restores input, the cursor (except on Xbox) and
@@ -321,29 +431,15 @@
 				
 				yield return new WaitForSeconds(0.5f);
 				
-				// No delay here because the video already took time. The box fades in over 1 s and
-				// then shows the labels, and the ok button grows over 1 s after a 2 s delay.
-				HOTween.To(dialogueBoxSpriteScript.renderer.material, 1f, 	new TweenParms().Prop("color", 	dialogueBoxMaterialColor)
-				                                                            			  				.OnComplete(ShowLabels));
-				HOTween.To(okButtonTransform, 1f, 									new TweenParms()
-				                                                            						.Delay(2f)
-				                                                            
-				                                                            						.Prop("localScale", 
-				                                                              									new Vector3(0.5f,0.5f,0.5f)));
-				AudioController.Play("BluePrint", AudioController.GetCategoryVolume("SFX"), 0f, 0f);
+				// No delay here because the video already took time: the box is opaque at 1 s and
+				// the ok button starts to grow at 2 s.
+				StartCoroutine(RevealDialogueBox(0f, screenCenter));
 			}
 			else
 			{
-				// Without a cutscene the box waits 2 s and is opaque at 3 s. The button waits 4 s,
-				// so it grows only after the box is fully shown.
-				HOTween.To(dialogueBoxSpriteScript.renderer.material, 1f, 	new TweenParms().Delay(2f)
-				                                                          					.Prop("color",
-                                                                        dialogueBoxMaterialColor)
-				                                                            				.OnComplete(ShowLabels));
-				HOTween.To(okButtonTransform, 1f, 									new TweenParms().Delay(4f)
-				                                                            						.Prop("localScale", 
-				                                                              									new Vector3(0.5f,0.5f,0.5f)));
-				AudioController.Play("BluePrint", AudioController.GetCategoryVolume("SFX"), 1.5f, 0f);
+				// Without a cutscene the box waits 2 s and is opaque at 3 s, and the ok button
+				// starts to grow at 4 s.
+				StartCoroutine(RevealDialogueBox(2f, screenCenter));
 			}
 
       // Example: stored 3 with featureNumber 2 leaves the stat alone; featureNumber 5 sets it to
@@ -394,6 +490,7 @@
 			label.enabled = true;
 		}
 
+		boxShown = true;
 		bluePrintMapping.SetThisButtonMapping();
 	}
 	
@@ -407,10 +504,96 @@
 	}
 	
 	/// <summary>
+	/// Replaces what is left of the flight and of the glare flash with short versions.
+	/// </summary>
+	void HurryFlight(Vector3 presentedPosition)
+	{
+		// The slow tweens would go on writing the same values, so they have to go first.
+		HOTween.Kill("BrickFlight");
+		HOTween.Kill("GlareFade");
+
+		HOTween.To(thisTransform, HURRIED_TIME, new TweenParms()
+		                                        .Prop("position", presentedPosition)
+		                                        .Ease(EaseType.EaseInOutSine));
+
+		HOTween.To(this, HURRIED_TIME, new TweenParms()
+		                               .Prop("glareCurrentColor", new Color(0.5f,0.5f,0.5f,0f))
+		                               .Ease(EaseType.EaseInOutSine)
+		                               .OnUpdate(SetGlareColor));
+	}
+
+	/// <summary>
+	/// Fades the dialogue box in from its current color, replacing a fade already under way.
+	/// </summary>
+	void FadeInDialogueBox(float duration)
+	{
+		HOTween.Kill("BoxReveal");
+		HOTween.To(dialogueBoxSpriteScript.renderer.material, duration, new TweenParms()
+		                                                                .Prop("color", dialogueBoxMaterialColor)
+		                                                                .Id("BoxReveal")
+		                                                                .OnComplete(ShowLabels));
+	}
+
+	/// <summary>
+	/// Brings in the dialogue box after the given delay, then the labels and the ok button. Each
+	/// wait ends early when the player asks to hurry.
+	/// </summary>
+	IEnumerator RevealDialogueBox(float boxDelay, Vector3 presentedPosition)
+	{
+		currentStep = PresentationStep.REVEALING;
+
+		// The sound leads the box by half a second when the delay leaves room for it. Example: a
+		// delay of 2 plays it at 1.5, a delay of 0 plays it at once.
+		float soundDelay = Mathf.Max(boxDelay - 0.5f, 0f);
+
+		yield return StartCoroutine(WaitOrHurry(soundDelay));
+		AudioController.Play("BluePrint", AudioController.GetCategoryVolume("SFX"), 0f, 0f);
+		yield return StartCoroutine(WaitOrHurry(boxDelay - soundDelay));
+
+		if (hurryRequested)
+		{
+			HurryFlight(presentedPosition);
+			FadeInDialogueBox(HURRIED_TIME);
+		}
+		else
+		{
+			FadeInDialogueBox(1f);
+			yield return StartCoroutine(WaitOrHurry(1f));
+
+			// A press in the frame where the fade completes must not show the labels twice.
+			if (hurryRequested && !boxShown)
+			{
+				FadeInDialogueBox(HURRIED_TIME);
+			}
+		}
+
+		while (!boxShown)
+		{
+			yield return null;
+		}
+
+		// The button grows only after the box is fully shown.
+		yield return StartCoroutine(WaitOrHurry(1f));
+
+		// Hide destroys the box, so the button may no longer be there to grow.
+		if (currentStep == PresentationStep.DISMISSED)
+		{
+			yield break;
+		}
+
+		currentStep = PresentationStep.SHOWN;
+		HOTween.To(okButtonTransform, hurryRequested ? HURRIED_TIME : 1f, new TweenParms()
+		                                                                  .Prop("localScale", new Vector3(0.5f,0.5f,0.5f)));
+	}
+
+	/// <summary>
 	/// Hide this instance.
 	/// </summary>
 	IEnumerator Hide()
 	{
+		// Stops RevealDialogueBox if the ok button has not started to grow yet.
+		currentStep = PresentationStep.DISMISSED;
+
 		// The box fades to transparent after 0.3 s while the brick shrinks over 0.5 s; only the
 		// brick tween is waited on.
 		HOTween.To(dialogueBoxSpriteScript.renderer.material, 0.5f, new TweenParms().Delay(0.3f).Prop("color", new Color(1f, 1f, 1f, 0f)));
